When the option picker shows its single-select collection, every option takes a full-width row. Short options such as sizes or weekdays therefore become a long scroll with mostly empty space beside them. Let callers ask for several columns through CollectionColumns, set the gap between cells with CollectionItemSpacing, and keep cells readable with CollectionMinimumColumnWidth, so that a narrow screen gets fewer columns than requested. All three should be bindable and take effect when changed later or when the available width changes. Pickers that ask for nothing must keep today's single column, and the plain list is unaffected.

The single-select collection is created with a selection mode, vertical options, a hidden start state and a style id, and the lines that follow give it a background, scroll bar visibility, its items and a selection handler. None of them says how items are arranged, so the collection uses the platform default: a vertical stack with one option per row. The summary on InitializeComponent calls it the single-select grid, but nothing in these lines makes it a grid in any useful sense.

For long labels one column is right. For short ones it wastes most of the width and pushes options below the fold. A picker with seven weekday options needs seven rows, where three columns would need three. A caller has no clean way to change this, because optionSelectCollection is a private field and the arrangement has no property of its own on the control.

The direct answer is GridItemsLayout, which CollectionView already supports and which comes from the same Controls library the file uses. I prefer it to building rows of several options inside the item template. That would break the one item to one cell relation that single selection relies on, and Options would have to be regrouped before being bound.

I expose the request as bindable properties on the control rather than making the collection public. The popup that uses this control already sets a binding on OptionsProperty from its view model, so bindable properties fit how the control is consumed. CollectionColumns defaults to 1, CollectionItemSpacing to 0 and CollectionMinimumColumnWidth to 120. All three share one changed callback, because any of them can alter the arrangement.

A fixed column count alone would be a trap. Three columns that look fine on a tablet can squeeze each label to a sliver on a phone or in a narrow window. So I treat CollectionColumns as an upper bound and let the actual width decide how many columns fit. That is why the minimum column width belongs in the same piece of work, and why the collection's SizeChanged event has to be observed as well as the properties.

The fitting rule has to count gaps properly. A row of n columns has n minus one gaps, so n columns fit when n times the minimum plus those gaps is at most the width. Rearranged, n is the floor of width plus spacing over minimum plus spacing. Leaving the spacing out of the numerator would reject a row that fits exactly, which is the sort of slip that only shows at particular widths.

Take CollectionColumns at 3, spacing at 8 and the minimum at 120. At a width of 400 the quotient is 408 over 128, a little above 3, so the span is 3. At 300 it is 308 over 128, about 2.4, so the span is 2. At 100 the floor is 0 and the lower clamp raises it to 1. Under the present lines all three widths give one column, because there is nothing that could ask for more.

The boundary is worth checking by hand too. Three columns of 120 with two gaps of 8 need exactly 376. The formula gives 384 over 128, which is exactly 3, so all three columns are kept. At 375 the quotient falls just short of 3 and the picker drops to two columns, as it should.

The collection starts hidden, so its width may not be known when a caller sets the properties. An unmeasured element reports a width of minus one, and feeding that into the formula would collapse the grid to one column for no reason. For a width of zero or less I return the requested count and let SizeChanged correct it once the collection is really laid out. A minimum of zero or less also returns the requested count, which gives callers a way to switch the narrowing off and avoids dividing by zero.

The default path must stay exactly as it is. With CollectionColumns at 1 and no grid in place, the update returns without touching ItemsLayout, so existing pickers keep the arrangement they have today. A one-column grid would probably look the same, but handing every current user a different layout object is a risk with no gain. It follows that spacing has no effect on a single requested column, and I say so in the property's documentation.

Going back from several columns to one should land in the same state as never having asked. I clear ItemsLayoutProperty and forget the grid instead of leaving a grid with a span of 1, which would still carry the spacing. Clearing happens only when this code put the grid there. A picker that requested three columns and has been narrowed to one by its width is a different case: it keeps the grid object and the gaps, so widening again only changes the span.

Bad numbers should not bring down a popup. A column count below 1 behaves as 1, and a negative spacing is treated as 0 in both the fit calculation and the layout. Comparing against CollectionColumns before converting to int also keeps a tiny minimum width from overflowing the conversion. Repeated size events are cheap, since assigning a bindable property the value it already has raises no change.

There are two things I want to check on devices. One is that altering Span from within SizeChanged settles without visible flicker, since that event arrives during layout. The other is that the item content stretches to its cell; CreateCollectionItemTemplate produces an OnsetOptionItem, which probably fills the width it is given, but a fixed width inside it would look wrong in a narrow column. The comments also need care: the class overview, the template summary and the InitializeComponent summary should all describe a collection that has one column until more are requested.

Tests should pin down the untouched default first: a new control leaves the collection's ItemsLayout as it was. Next come the spans for widths of 400, 300 and 100 with the values above, and the exact boundary at 376 against 375. After that I would cover setting the columns before the first layout, changing the spacing while a grid is active, and returning to one column, which must restore the default arrangement. A final case should confirm that selecting an item in a multi-column picker still reaches CollectionView_SelectionChanged, since that subscription stays as it is.

@@ -3,7 +3,8 @@
  * empty-message label. Both item views take Options as their items and get their rows through the
  * nested template classes, which call back into the control. List taps go to
  * OptionSelectlist_ItemTapped, and a selection in the collection goes to
- * CollectionView_SelectionChanged.
+ * CollectionView_SelectionChanged. The collection shows one column unless CollectionColumns asks
+ * for more; it then becomes a grid with as many of those columns as its width allows.
  */
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.Converters;
@@ -32,6 +33,53 @@
         private Label EmptyMessageView;
 
         /// <summary>
+        /// Layout of the collection while several columns are requested; null while the collection
+        /// keeps its default single column.
+        /// </summary>
+        private GridItemsLayout collectionGridLayout;
+
+        public static readonly BindableProperty CollectionColumnsProperty = BindableProperty.Create(
+            nameof(CollectionColumns), typeof(int), typeof(OnsetOptionSelect), 1,
+            propertyChanged: OnCollectionLayoutPropertyChanged);
+
+        public static readonly BindableProperty CollectionItemSpacingProperty = BindableProperty.Create(
+            nameof(CollectionItemSpacing), typeof(double), typeof(OnsetOptionSelect), 0d,
+            propertyChanged: OnCollectionLayoutPropertyChanged);
+
+        public static readonly BindableProperty CollectionMinimumColumnWidthProperty = BindableProperty.Create(
+            nameof(CollectionMinimumColumnWidth), typeof(double), typeof(OnsetOptionSelect), 120d,
+            propertyChanged: OnCollectionLayoutPropertyChanged);
+
+        /// <summary>
+        /// The most columns the single-select collection may show. Values below 1 count as 1.
+        /// </summary>
+        public int CollectionColumns
+        {
+            get => (int)GetValue(CollectionColumnsProperty);
+            set => SetValue(CollectionColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between the cells, across and down. It has no effect unless CollectionColumns is
+        /// above 1.
+        /// </summary>
+        public double CollectionItemSpacing
+        {
+            get => (double)GetValue(CollectionItemSpacingProperty);
+            set => SetValue(CollectionItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Columns are dropped until each is at least this wide. Zero or less always keeps the
+        /// requested number.
+        /// </summary>
+        public double CollectionMinimumColumnWidth
+        {
+            get => (double)GetValue(CollectionMinimumColumnWidthProperty);
+            set => SetValue(CollectionMinimumColumnWidthProperty, value);
+        }
+
+        /// <summary>
         /// Row template of the option list: each row is a cell made by the control's
         /// CreateOptionItemTemplate.
         /// </summary>
@@ -55,7 +103,7 @@
 
         /// <summary>
         /// Item template of the single-select collection: each item is an OnsetOptionItem made by
-        /// CreateCollectionItemTemplate.
+        /// CreateCollectionItemTemplate and fills one cell, in one column or in several.
         /// </summary>
         private sealed class CollectionItemTemplate
         {
@@ -72,9 +120,10 @@
         }
 
         /// <summary>
-        /// Builds the whole view in code. The list starts visible and the single-select grid
+        /// Builds the whole view in code. The list starts visible and the single-select collection
         /// hidden, both fed from Options, and the empty-message label shares the same grid cell, so
-        /// it overlays them.
+        /// it overlays them. The collection starts with its default single column;
+        /// UpdateCollectionLayout arranges it when more are requested.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +173,7 @@
                 IsVisible = false,
                 StyleId = "optionSelectCollection"
             };
+            optionSelectCollection.SizeChanged += OptionSelectCollection_SizeChanged;
             optionSelectCollection.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBGColor");
             optionSelectCollection.SetBinding(ItemsView.HorizontalScrollBarVisibilityProperty, new Binding("HorizontalScrollBarVisibility", source: this));
             optionSelectCollection.SelectionChanged += CollectionView_SelectionChanged;
@@ -155,5 +205,60 @@
 
             Content = rootGrid;
         }
+
+        private static void OnCollectionLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OnsetOptionSelect)bindable).UpdateCollectionLayout();
+        }
+
+        private void OptionSelectCollection_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCollectionLayout();
+        }
+
+        /// <summary>
+        /// Brings the collection's layout in line with the column properties and its current width.
+        /// With one requested column the default layout is left alone, or restored.
+        /// </summary>
+        private void UpdateCollectionLayout()
+        {
+            if (CollectionColumns <= 1)
+            {
+                if (collectionGridLayout != null)
+                {
+                    optionSelectCollection.ClearValue(StructuredItemsView.ItemsLayoutProperty);
+                    collectionGridLayout = null;
+                }
+                return;
+            }
+
+            double spacing = Math.Max(0d, CollectionItemSpacing);
+            int span = GetFittingColumns(optionSelectCollection.Width, spacing);
+
+            if (collectionGridLayout == null)
+            {
+                collectionGridLayout = new GridItemsLayout(span, ItemsLayoutOrientation.Vertical);
+                optionSelectCollection.ItemsLayout = collectionGridLayout;
+            }
+            collectionGridLayout.Span = span;
+            collectionGridLayout.HorizontalItemSpacing = spacing;
+            collectionGridLayout.VerticalItemSpacing = spacing;
+        }
+
+        /// <summary>
+        /// Number of columns, from 1 to CollectionColumns, that fit the width. Before the first
+        /// layout the width is not known and the requested number is returned.
+        /// </summary>
+        private int GetFittingColumns(double width, double spacing)
+        {
+            if (width <= 0d || CollectionMinimumColumnWidth <= 0d)
+            {
+                return CollectionColumns;
+            }
+
+            // n columns have n - 1 gaps, hence the extra spacing on the width.
+            double fitting = Math.Floor((width + spacing) / (CollectionMinimumColumnWidth + spacing));
+            return Math.Max(1, (int)Math.Min(CollectionColumns, fitting));
+        }
     }
 }
